The custom text box cannot align its text. The inner text box is private and the wrapper offers no alignment option, so every instance shows its text on the left. That suits most fields, but it does not suit amounts, codes or short centred inputs on dialogs. The placeholder text is also fixed at the top left.

Please add a designer-visible horizontal alignment setting in the Custom category. It should move the typed text, and the placeholder should follow to the same side, so an empty box hints where the text will appear. Existing forms must look exactly as they do now.

The control wraps a borderless TextBox docked to fill the padded area. A Label is docked over the same area, brought to the front and shown only while the box is empty and unfocused. The constructor hard-codes the label's TextAlign to ContentAlignment.TopLeft. The inner textBox is a private readonly field. Its alignment is never touched, so it stays at the TextBox default. Many other TextBox settings are passed through already: PasswordChar, Multiline, AcceptsReturn, AcceptsTab and ReadOnly. Alignment is simply one the wrapper never exposed. A form that wants a centred or right-aligned field has no way to get one.

Passing alignment through only to the text box is not enough. The placeholder is a separate Label with its own alignment. If only the text box moved, a right-aligned box would show its hint at the left edge. The moment the user clicks in, the hint would vanish and the caret would appear at the right. That jump is exactly what a placeholder is meant to avoid. So one property has to drive both controls.

I expose a public TextAlign property of type HorizontalAlignment, the same type TextBox uses. Designer users get the familiar Left, Center and Right choices. The getter reads straight from textBox.TextAlign, in the same way ReadOnly and Multiline read from the inner box, so no separate field is needed. The setter assigns the text box first and then the label. The label's value is translated from HorizontalAlignment to ContentAlignment. The translation always uses the top row (TopLeft, TopCenter, TopRight), because the label already sits at the top of the padded area. A single-line text box also draws its line there, and a multiline box starts its first line there. Keeping the vertical part fixed preserves the current vertical placement.

The translation lives in a small static helper next to UpdatePlaceholder. The constructor uses that helper for its initial value instead of the literal TopLeft. There is then one place that decides where the placeholder sits for a given alignment. The constructor still produces TopLeft, because it passes HorizontalAlignment.Left. I also extend the class summary so it mentions that text and placeholder align together.

Ordering in the setter matters for bad input. TextBox.TextAlign throws InvalidEnumArgumentException for an undefined value. Because the text box is assigned first, an invalid value throws before the label is changed, so the two never disagree. The helper's default branch maps anything other than Center and Right to TopLeft. That only matters for Left, since invalid values never reach it. RightToLeft is not handled separately. The child controls inherit it from the UserControl, and both TextBox and Label mirror their alignment under RightToLeft.Yes, so they should stay consistent without extra code.

Compatibility: no existing member changes. The property carries DefaultValue(HorizontalAlignment.Left), so the designer does not serialize it for boxes left at Left. The generated designer files for the login, customer and user dialogs set Texts, Font, BorderRadius, PlaceholderColor and similar properties, but never an alignment. They keep compiling and render as before. UserControl has no TextAlign member of its own, so the name hides nothing.

For an example, take a box with PlaceholderText set to some hint, empty text, no focus, and TextAlign set to Center. Today this cannot be written at all. The hint renders TopLeft and typed text starts at the left. With the new property, textBox.TextAlign becomes Center and the label becomes TopCenter. The hint is centred, and after focusing and typing the characters also grow from the middle. Setting Right gives TopRight and right-aligned text. Setting Left again, or never setting it, gives TopLeft and left text, which is today's appearance.

A test should pin down several things. A fresh control reports Left. Each of the three values round-trips through the getter. After each assignment, the inner label's TextAlign is the matching Top* value. An out-of-range value throws and leaves both the getter and the label at their previous values. A visual check with a placeholder and with Multiline on would confirm that the hint and the caret start on the same side.

@@ -8,6 +8,7 @@
     /// rounded rectangle, or only an underline (UnderlinedStyle), in BorderColor, or in
     /// BorderFocusColor while the text box has the focus. While the text is empty and the box
     /// is not focused, PlaceholderText is shown in PlaceholderColor. The text is in Texts.
+    /// TextAlign places the typed text and the placeholder on the same side of the box.
     /// </summary>
     [DefaultEvent("_TextChanged")]
     public class CustomTextbox : UserControl
@@ -36,7 +37,7 @@
             {
                 AutoSize = false,
                 Dock = DockStyle.Fill,
-                TextAlign = ContentAlignment.TopLeft,
+                TextAlign = PlaceholderAlignment(HorizontalAlignment.Left),
                 ForeColor = Color.DarkGray,
                 Visible = false,
                 Cursor = Cursors.IBeam,
@@ -160,6 +161,19 @@
             set { textBox.ReadOnly = value; }
         }
 
+        /// <summary>Horizontal alignment of the typed text and of the placeholder.</summary>
+        [Category("Custom")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TextAlign
+        {
+            get { return textBox.TextAlign; }
+            set
+            {
+                textBox.TextAlign = value;
+                placeholderLabel.TextAlign = PlaceholderAlignment(value);
+            }
+        }
+
         [Category("Custom")]
         public string Texts
         {
@@ -206,6 +220,20 @@
         {
             placeholderLabel.Visible = !isFocused && textBox.TextLength == 0
                                        && !string.IsNullOrEmpty(placeholderLabel.Text);
+        }
+
+        // The placeholder sits where the typed text would start, at the top of the box.
+        private static ContentAlignment PlaceholderAlignment(HorizontalAlignment align)
+        {
+            switch (align)
+            {
+                case HorizontalAlignment.Center:
+                    return ContentAlignment.TopCenter;
+                case HorizontalAlignment.Right:
+                    return ContentAlignment.TopRight;
+                default:
+                    return ContentAlignment.TopLeft;
+            }
         }
 
         // A single-line box is as tall as its text line plus the vertical padding.
